The issuance message nests its data deeply: the real ticket sits at message.ticket.ticket, events are split between the main list and the base-event group, and every event holds bet types that hold outcomes. Every consumer that wants "all events of this ticket" or "all outcomes of this event" has to repeat the same null-checked walk, and it is easy to forget a level or to miss the base events. I want the message type to offer a safe, one-call way to reach the inner ticket, list its events with or without base events, and list an event's outcomes. The payload shape must not change.

This type is a plain serialization shape. Every member is an auto-property, almost all nullable, and the arrays (avvenimenti, dettaglio, scommessa, esiti) can just as well be absent from a payload as empty. The comments already point out the awkward parts. The ticket property holds a TicketModel whose own ticket property holds the Ticket, so the path is message.ticket.ticket. AvvenimentoBase reuses the Avvenimenti type, so base events share a layout with the main event list but live in a separate array one level deeper.

Today any code that reads events must write something like message.ticket.ticket.avvenimenti and guard three nullable hops on the way. Base events need a second walk through avvenimento_base.avvenimenti. Outcomes need a nested loop over scommessa and then esiti, each possibly null. The service that builds the movement model probably does a version of this already: it has a GetEventiSportOpen that takes an IEnumerable of Avvenimenti. Each caller repeating the walk is where mistakes creep in: a forgotten null check, or base events silently left out.

The feature I want lives on the types themselves, because only they know the nesting. I add three pieces. The message gets a GetTicket that follows ticket?.ticket and returns null if either level is missing. It also gets a GetAvvenimenti that returns an empty sequence when there is no inner ticket and otherwise delegates. Ticket gets a GetAvvenimenti that returns the main events followed by the base events, and takes an includeBase flag that defaults to true. Avvenimenti gets a GetEsiti that flattens scommessa into their esiti. All of them skip missing arrays and null entries, so a partly filled payload never throws.

I make these methods, not computed properties, on purpose. The file header notes that there are no mapping attributes and that any serializer matches the payload on member names. A getter-only property such as AllAvvenimenti would be picked up by common serializers when the object is written back out, for example when it is forwarded or logged as JSON. That would change the wire shape. Methods are ignored by serializers, so the shape stays exactly as it is, and every existing property keeps its name and type. I state this in the header comment so the next maintainer does not "tidy" the methods into properties.

One alternative the code suggests is to return a List or an array. I return IEnumerable built with LINQ instead. It matches the parameter type GetEventiSportOpen already accepts, avoids a copy when the caller only iterates, and callers can still call ToList. The sequences are lazy. If a caller mutates the arrays between asking and iterating, they see the new state. For a DTO that is filled once by deserialization this is fine.

Main events come first and base events after them. This ordering is deliberate, so that position-based code that only looks at the first n_a entries keeps meaning the main events. I keep includeBase as an optional parameter rather than a second method, and the top-level GetAvvenimenti forwards the same flag. I need using System.Collections.Generic and System.Linq for the return type and for Concat, Where, SelectMany and Enumerable.Empty. Those are the only new imports.

Some examples. A message whose ticket is null today throws NullReferenceException on message.ticket.ticket.avvenimenti. With the new methods, GetTicket returns null and GetAvvenimenti yields nothing. Now take an inner ticket with avvenimenti holding two events and avvenimento_base.avvenimenti holding one. GetAvvenimenti() yields three events, the two main ones first, and GetAvvenimenti(false) yields two. If avvenimenti itself is null but the base group has one event, GetAvvenimenti() yields that one event instead of failing.

For outcomes, take an event whose scommessa holds three entries. The first has esiti with one outcome, the second has esiti null, and the third has esiti with two outcomes, one of which is a null element. GetEsiti yields two outcomes: the first entry's outcome and the third entry's non-null one. The null list and the null element are skipped. If scommessa is null the result is empty.

Edge cases I keep in mind: the count fields n_a, n_scom and n_esiti are not consulted. The methods report what the arrays actually contain, which is the safer source when the two disagree. Duplicate events between the main and base lists are not deduplicated, since nothing in the shape says they cannot legitimately repeat. Names like GetAvvenimenti sit next to the property avvenimenti and the nested type Avvenimenti. C# resolves these without conflict because the casing and member kinds differ, and nothing existing is renamed. The top-level comment about message.ticket.ticket stays true, and I extend it to mention GetTicket. I also extend the avvenimento_base comment to say the base events can be read together with the main list.

Tests should pin down the following. GetTicket returns null when ticket or ticket.ticket is null. Both GetAvvenimenti methods return empty, not null, on an empty message. Main events precede base events, and includeBase false drops the base events. Null arrays and null elements are skipped at every level. GetEsiti flattens across several bet types in order. A serialization round-trip should also confirm that the JSON produced for a populated message has the same property set as before, which guards the promise that the payload shape is untouched.

@@ -3,8 +3,12 @@
  * their bet types and outcomes, system breakdowns and a base-event group. Almost every value is
  * nullable, so a field missing from the payload stays distinct from zero. There are no mapping
  * attributes, so any serializer matches the payload on these member names as written.
+ * Helper methods walk the nesting without repeated null checks; serializers ignore methods,
+ * so keep them as methods and not properties to leave the payload shape unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedLayer.LiveTickets.EventHub
 {
@@ -35,10 +39,29 @@
         public int? impo_bonus { get; set; }
         /// <summary>
         /// The data is nested twice: the ticket property holds a TicketModel whose own ticket
-        /// property holds the Ticket, so the path is message.ticket.ticket.
+        /// property holds the Ticket, so the path is message.ticket.ticket. GetTicket() follows
+        /// that path and returns null when either level is missing.
         /// </summary>
         public TicketModel ticket { get; set; }
         public string notify_type { get; set; }
+
+        /// <summary>
+        /// Returns the inner Ticket, or null when the payload has no ticket at either level.
+        /// </summary>
+        public Ticket GetTicket()
+        {
+            return ticket?.ticket;
+        }
+
+        /// <summary>
+        /// Returns the events of the inner ticket, or an empty sequence when there is no ticket.
+        /// Base events are included unless includeBase is false.
+        /// </summary>
+        public IEnumerable<Avvenimenti> GetAvvenimenti(bool includeBase = true)
+        {
+            Ticket inner = GetTicket();
+            return inner == null ? Enumerable.Empty<Avvenimenti>() : inner.GetAvvenimenti(includeBase);
+        }
 
         public class TicketModel
         {
@@ -55,9 +78,23 @@
             public Dettaglio[] dettaglio { get; set; }
             /// <summary>
             /// AvvenimentoBase reuses the Avvenimenti type, so base events share one layout with
-            /// the main event list.
+            /// the main event list and GetAvvenimenti can return both in one sequence.
             /// </summary>
             public AvvenimentoBase avvenimento_base { get; set; }
+
+            /// <summary>
+            /// Returns the main events followed, unless includeBase is false, by the base events.
+            /// Missing arrays and null entries are skipped.
+            /// </summary>
+            public IEnumerable<Avvenimenti> GetAvvenimenti(bool includeBase = true)
+            {
+                IEnumerable<Avvenimenti> result = avvenimenti ?? Enumerable.Empty<Avvenimenti>();
+                if (includeBase && avvenimento_base?.avvenimenti != null)
+                {
+                    result = result.Concat(avvenimento_base.avvenimenti);
+                }
+                return result.Where(a => a != null);
+            }
         }
 
         public class Avvenimenti
@@ -86,6 +123,22 @@
             /// list.
             /// </summary>
             public Scommessa[] scommessa { get; set; }
+
+            /// <summary>
+            /// Returns every outcome of every bet type of this event, in order, skipping missing
+            /// lists and null entries.
+            /// </summary>
+            public IEnumerable<Esito> GetEsiti()
+            {
+                if (scommessa == null)
+                {
+                    return Enumerable.Empty<Esito>();
+                }
+                return scommessa
+                    .Where(s => s != null && s.esiti != null)
+                    .SelectMany(s => s.esiti)
+                    .Where(e => e != null);
+            }
         }
 
         public class Dettaglio
